Pressing Next on the periods page with no load set, or with no weekday or no month ticked, shows an error. It has still already overwritten the shared load profile, average load and work-day count. A rejected press should leave the previous results untouched.

Today btnNext_Click first copies every slider into Main.days. It then clears Main.avgPowerHour and Main.avgPowerCount, recomputes them and counts the ticks into Main.workDays. Only after all of that does it check Main.avgPowerCount and Main.workDays and show an error. The comment above the checks says outright that a failed check leaves the fields updated. Suppose an earlier press stored 0.75 and 261, and the user then clicks Reset and presses Next. Main.days becomes all zeros, Main.avgPowerHour becomes 0, Main.avgPowerCount becomes 0 and Main.workDays becomes 365 (7 × 4.348 × 12 = 365.232). Only then does the load error appear. The page header states that the sliders start at Main.avgPowerHour times 100, so a later fresh instance of the page would open with every slider at 0. Anything else that reads these fields, probably the report, would also see the half-written state.

I want to reject bad input before any Main field is touched. One option is to snapshot the fields and restore them on failure. That is clumsier, and it still writes and then undoes shared state. The two conditions can be read straight from the controls. avgPowerCount is 0 exactly when every slider value is 0, because the loop counts only nonzero entries of Main.days, and those are the slider values. workDays is 0 exactly when weekDays or months is 0: the smallest nonzero product is 4.348, which Convert.ToInt32 rounds to 4. So I check those conditions at the top of the handler. The late checks become unreachable and go away.

The messages, their texts and their order must stay the same, with the load message first, so that a press with all sliders at 0 and nothing ticked still shows only the load message. A press with some slider raised, Monday to Friday ticked and all months ticked still stores the average and 261 and navigates as before. The header comment describes writing first and checking afterwards, so it has to describe the new order. The old comment about fields being left updated goes away along with the late checks.

A test should press Next after Reset and assert that Main.avgPowerHour, Main.workDays and Main.days keep their earlier values while the load message shows. It should do the same with every weekday unticked and the days message. A valid press should still produce the same values as today.

@@ -2,9 +2,9 @@
  * Collects a daily load profile in twelve two-hour periods and the working weekdays and months,
  * charts the load, and passes the results to the report through static fields on Main. The sliders
  * start at Main.avgPowerHour times 100 and are put back to that value when the page loads with
- * Main.avgPowerHourChanged set. Pressing Next writes the sliders into Main.days and recomputes
- * Main.avgPowerHour and Main.workDays. It then checks both values and opens ReportPage only if
- * both are nonzero.
+ * Main.avgPowerHourChanged set. Pressing Next first checks that some slider is not 0 and that a
+ * weekday and a month are ticked. Only then does it write the sliders into Main.days, recompute
+ * Main.avgPowerHour and Main.workDays and open ReportPage.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,26 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // The input is checked before any Main field is written, so a rejected press leaves the
+            // previous results in place. The load check comes first, so when both are missing only
+            // that message appears.
+            if (sldPower1.Value == 0 && sldPower2.Value == 0 && sldPower3.Value == 0 && sldPower4.Value == 0 &&
+                sldPower5.Value == 0 && sldPower6.Value == 0 && sldPower7.Value == 0 && sldPower8.Value == 0 &&
+                sldPower9.Value == 0 && sldPower10.Value == 0 && sldPower11.Value == 0 && sldPower12.Value == 0)
+            {
+                ErrorWindow.ShowError("Пожалуйста укажите загрузку в день");
+                return;
+            }
+            // Work days come out as 0 exactly when no weekday or no month is ticked.
+            if (!(chkSunday.IsChecked.Value || chkMonday.IsChecked.Value || chkTuesday.IsChecked.Value || chkWednesday.IsChecked.Value ||
+                    chkThursday.IsChecked.Value || chkFriday.IsChecked.Value || chkSaturday.IsChecked.Value) ||
+                !(chkDecember.IsChecked.Value || chkJanuary.IsChecked.Value || chkFebruary.IsChecked.Value || chkMarch.IsChecked.Value ||
+                    chkApril.IsChecked.Value || chkMay.IsChecked.Value || chkJune.IsChecked.Value || chkJuly.IsChecked.Value ||
+                    chkAugust.IsChecked.Value || chkSeptember.IsChecked.Value || chkOctober.IsChecked.Value || chkNovember.IsChecked.Value))
+            {
+                ErrorWindow.ShowError("Пожалуйста укажите дни работы");
+                return;
+            }
             // Main.days receives the raw slider values in period order, indexes 0 to 11.
             Main.days[0] = sldPower1.Value;
             Main.days[1] = sldPower2.Value;
@@ -164,19 +184,6 @@
             // 260.88, which Convert.ToInt32 rounds to 261. With no weekday or no month ticked the
             // result is 0.
             Main.workDays = Convert.ToInt32(weekDays * 4.348 * months);
-            // These checks run after the Main fields have already been written, so a failed check
-            // leaves them updated while the page stays open. The load check comes first, so when
-            // both values are missing only that message appears.
-            if (Main.avgPowerCount == 0)
-            {
-                ErrorWindow.ShowError("Пожалуйста укажите загрузку в день");
-                return;
-            }
-            if (Main.workDays == 0)
-            {
-                ErrorWindow.ShowError("Пожалуйста укажите дни работы");
-                return;
-            }
             NavigationService.Navigate(new Uri("ReportPage.xaml", UriKind.Relative));
         }
 
